The calendar our tests use as a source answers every load the same way: it succeeds, ignores the dates it is asked for and leaves its items alone. Its credentials are never refused, and it never gets new ones. So no test can check which dates were asked for, what happens when one calendar fails among several, or how refused credentials are handled.

Let a test keep items back until a load covers their dates, see the ranges asked for, and make a load fail or refuse credentials. Calendars set up as today must behave as they do now.

TestCalendar stands in for a real source, but its loading half is a stub. InitializeItems takes a start, an end and a ref string of errors, looks at none of them and returns true. UpdateCredentials returns false whatever happens. OnInvalidCredentials is declared because ICalendarSource asks for it, and the loading and credential members never raise it. The fake can therefore only play a source that has already loaded and never goes wrong.

That is enough for layout tests, which put items straight into the calendar and look at the result. It is not enough for anything about loading. If a template asked for February when it prints March, a calendar that ignores its range would still show the March items, and the test would pass. The program already has a LoadingCalendar in its day and week tests, derived from TestCalendar, so the need for a source with a say in its own loading has come up at least once. I would rather have that ability in the shared class than in one private subclass per test file.

The first constraint is that existing tests see no change. They create a TestCalendar, call AddItem or AddAllDayItem, and expect the items to be in Items at once, whatever dates are asked for later. If InitializeItems simply filtered Items by range, an item placed outside the range on purpose, to check that a template leaves it out, would vanish before the template saw it. The test would then pass without testing anything. So filtering has to be something a test opts into, item by item.

I do that with one method, HoldUntilLoaded, which takes items the test has already made and moves them out of Items into a private list of what the source holds. The alternative is a second pair of adding methods for stored items, but that repeats the item construction and also the all-day rule, where the end is the last minute of the last day. Taking the returned ScheduleItem avoids both, and a call such as work.HoldUntilLoaded(work.AddAllDayItem("Trip", March)) reads well. Holding the same item twice must not make it appear twice after a load, so the method skips items it already has.

A load then works in two steps. It removes from Items every held item that an earlier load brought in, and adds the held items that touch the new range. Items the test never held back are left where they are. I compare by reference, not with Contains, because I do not want the outcome to depend on how ScheduleItem defines equality: two items with the same title and times should stay two items.

The range condition deserves care. An item belongs when it starts before the end of the range and either ends after the start of the range or starts at or after it. The plain overlap test, start before end and end after start, loses an item with no length that sits exactly on the range start. The day and week tests already use an item whose start and end are the same moment, so that case is real here. The second half of the condition keeps it, while an item that ends exactly when the range begins is still left out.

With values: take the range 1 March 2026 to 1 April 2026 and four held items. One runs from 23:00 on 28 February to midnight, one is a moment at midnight on 1 March, one is an all-day item over 31 March and 1 April, and one starts at midnight on 1 April. Today there is no way to hold them, so all four would be in Items before and after the call. With the new behaviour the March load brings in the moment and the two-day item only. A following load for April drops the moment, keeps the two-day item and brings in the one that starts on 1 April.

I treat the end of the range as exclusive. Some callers probably pass the last second of a day instead of the next midnight, and for those the only difference is an item starting in that very second, which is harmless. If some caller passes midnight of the last day and means the whole day, a held item on that day would be left out. Whether any does still has to be checked, but the recorded ranges make it easy to see.

Recording is the simplest part. RequestedRanges gets the start and end of each call before anything else is decided, so failed loads count too. That lets a test state how many times a calendar is asked and for which dates, without inferring it from printed cells. The list belongs to one calendar, so several calendars loading side by side do not mix their records.

For failure I use a LoadError text that is null by default. When it is set, the load appends it to errors and returns false. Appending matters because the parameter is a ref string, probably carried from one calendar to the next: with "Home failed. " already in it and "No connection." as the error, the result is "Home failed. No connection.", where an assignment would lose the first half. The present code leaves the string at "Home failed. " and returns true. A failed load does not touch Items, so whatever an earlier load brought in stays, and held items are not brought in.

Credentials need two switches, since two different parties decide. HasValidCredentials says whether the source takes what it has, and starts as true. AcceptsNewCredentials says whether the user supplies good ones when asked, and starts as false, so UpdateCredentials still returns false by default. When credentials are refused, the load raises OnInvalidCredentials and returns false without touching errors, because the event is the signal for that case. I check this before LoadError, as a source that refuses the login never gets far enough to report anything else. If a handler calls UpdateCredentials during the event while AcceptsNewCredentials is true, the current load still fails and the next one is no longer refused.

Subclasses need a thought. KeptSettingCalendar and LoadingCalendar both name ICalendarSource again beside TestCalendar, so they probably supply some members of their own in place of the inherited ones. I keep every existing signature and leave the methods non-virtual, so those classes should go on compiling and being called as they are. A subclass with its own InitializeItems does not get held items or recorded ranges unless it calls the base, which is acceptable as it has chosen its own loading.

A fake with conditions in it can be wrong, and then it misleads every test that relies on it, so I pin it with its own small test class. One test covers both loads from the example above, plus an item that was never held and lies outside the March range, and checks the recorded ranges. One covers the appended error and the untouched Items. The last refuses credentials twice, once with no new ones given, then accepts new ones and checks that the load succeeds with the event raised exactly twice. These need Fact and Assert, hence the import of Xunit.

@@ -11,6 +11,7 @@
 using Pribedex.PrintableCal.Common;
 using Pribedex.PrintableCal.Data;
 using Pribedex.PrintableCal.Interfaces;
+using Xunit;
 
 // The program keeps global state (shared template exports, the item order, the item text
 // templates), as the add-in does in its one process, so tests run one at a time.
@@ -18,7 +19,10 @@
 
 namespace Tests
 {
-    /// <summary>A calendar whose items the test gives.</summary>
+    /// <summary>
+    /// A calendar whose items the test gives: there from the start, or held back until a load asks for
+    /// their dates. A load succeeds unless the test makes it fail or refuse the credentials.
+    /// </summary>
     public class TestCalendar : ICalendarSource
     {
         public TestCalendar(string name, Color background)
@@ -44,15 +48,48 @@
         public List<IScheduleItem> Items { get; } = new List<IScheduleItem>();
         public event EventHandler OnInvalidCredentials;
 
+        private readonly List<ScheduleItem> storedItems = new List<ScheduleItem>();
+
+        /// <summary>The range of every load asked for, in order, failed loads included.</summary>
+        public List<(DateTime start, DateTime end)> RequestedRanges { get; } = new List<(DateTime start, DateTime end)>();
+        /// <summary>The error every load fails with, or null for loads that succeed.</summary>
+        public string LoadError { get; set; }
+        /// <summary>Whether the source takes its credentials; if not, a load raises OnInvalidCredentials and fails.</summary>
+        public bool HasValidCredentials { get; set; } = true;
+        /// <summary>Whether the user gives valid credentials when asked for new ones.</summary>
+        public bool AcceptsNewCredentials { get; set; }
+
         public ICalendarSource Create() => new TestCalendar("", Color.White);
         public void Dispose() { }
         public List<ICategory> ImportCategories(ICalendarCollection calendars) => new List<ICategory>();
         public Task<List<ICategory>> ImportCategoriesAsync(ICalendarCollection calendars) => Task.FromResult(ImportCategories(calendars));
-        public bool InitializeItems(DateTime startRange, DateTime endRange, ref string errors) => true;
+        public bool InitializeItems(DateTime startRange, DateTime endRange, ref string errors)
+        {
+            RequestedRanges.Add((startRange, endRange));
+            if (!HasValidCredentials)
+            {
+                OnInvalidCredentials?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+            if (LoadError != null)
+            {
+                errors += LoadError;
+                return false;
+            }
+            // Held items of an earlier load give way to those of this range; all other items stay.
+            Items.RemoveAll(IsStored);
+            Items.AddRange(storedItems.Where(item => item.StartDateTime < endRange
+                && (item.EndDateTime > startRange || item.StartDateTime >= startRange)));
+            return true;
+        }
         public void LoadSettings(Dictionary<string, object> settings) { }
         public void SaveSettings(Dictionary<string, object> settings) { }
         public DialogResult ShowAddCalendarForm(ICalendarCollection calendars) => DialogResult.Cancel;
-        public bool UpdateCredentials(ICalendarCollection calendars) => false;
+        public bool UpdateCredentials(ICalendarCollection calendars)
+        {
+            if (AcceptsNewCredentials) HasValidCredentials = true;
+            return AcceptsNewCredentials;
+        }
 
         public ScheduleItem AddItem(string title, DateTime start, DateTime end, bool allDay = false)
         {
@@ -64,6 +101,68 @@
         /// <summary>An all-day item, ending as the sources end them: at the last minute of its last day.</summary>
         public ScheduleItem AddAllDayItem(string title, DateTime firstDay, int days = 1) =>
             AddItem(title, firstDay, firstDay.AddDays(days).AddMinutes(-1), allDay: true);
+
+        /// <summary>Takes added items out of the calendar again, until a load asks for their dates.</summary>
+        public void HoldUntilLoaded(params ScheduleItem[] items)
+        {
+            foreach (ScheduleItem item in items)
+                if (!IsStored(item)) storedItems.Add(item);
+            Items.RemoveAll(IsStored);
+        }
+
+        private bool IsStored(IScheduleItem item) => storedItems.Any(stored => ReferenceEquals(stored, item));
+    }
+
+    public class TestCalendarTests
+    {
+        private static readonly DateTime March = new DateTime(2026, 3, 1), April = March.AddMonths(1), May = March.AddMonths(2);
+        private readonly TestCalendar work = new TestCalendar("Work", Color.Red);
+        private string errors = "";
+
+        [Fact]
+        public void LoadBringsInTheHeldItemsOfItsRange()
+        {
+            ScheduleItem given = work.AddAllDayItem("Given", May);
+            ScheduleItem ended = work.AddItem("Ended", March.AddHours(-1), March);
+            ScheduleItem moment = work.AddItem("Moment", March, March);
+            ScheduleItem across = work.AddAllDayItem("Across", March.AddDays(30), 2);
+            ScheduleItem next = work.AddItem("Next", April, April.AddHours(1));
+            work.HoldUntilLoaded(ended, moment, across, next);
+            Assert.Equal(new IScheduleItem[] { given }, work.Items);
+
+            Assert.True(work.InitializeItems(March, April, ref errors));
+            Assert.Equal(new IScheduleItem[] { given, moment, across }, work.Items);
+            Assert.True(work.InitializeItems(April, May, ref errors));
+            Assert.Equal(new IScheduleItem[] { given, across, next }, work.Items);
+            Assert.Equal("", errors);
+            Assert.Equal(new[] { (March, April), (April, May) }, work.RequestedRanges);
+        }
+
+        [Fact]
+        public void FailedLoadAddsItsErrorAndBringsNothingIn()
+        {
+            work.HoldUntilLoaded(work.AddAllDayItem("Trip", March));
+            work.LoadError = "No connection.";
+            errors = "Home failed. ";
+            Assert.False(work.InitializeItems(March, April, ref errors));
+            Assert.Equal("Home failed. No connection.", errors);
+            Assert.Empty(work.Items);
+        }
+
+        [Fact]
+        public void RefusedCredentialsAreAnnouncedUntilNewOnesAreGiven()
+        {
+            int announced = 0;
+            work.OnInvalidCredentials += (sender, e) => announced++;
+            work.HasValidCredentials = false;
+            Assert.False(work.InitializeItems(March, April, ref errors));
+            Assert.False(work.UpdateCredentials(null));
+            Assert.False(work.InitializeItems(March, April, ref errors));
+            work.AcceptsNewCredentials = true;
+            Assert.True(work.UpdateCredentials(null));
+            Assert.True(work.InitializeItems(March, April, ref errors));
+            Assert.Equal(2, announced);
+        }
     }
 
     /// <summary>
